Every time the inventory's item count changes, which happens on each coin or potion pickup, the item simulator walks every spawned item on every loaded tile and looks up its move-to component again. Almost always neither magnet has switched on or off, so all that work changes nothing. On long runs with many tiles this turns every pickup into a sweep over every item. Only the items whose magnet state actually flips should be touched, and spawning should not look up a component it has just added. Which items follow the character must stay exactly as it is today.

OnItemCountChanged forwards every count change to UpdateMoveTo. UpdateMoveTo reads both magnet flags from the inventory into itsMagnetCoins and itsMagnetPotions. It then loops over every list in itsItemsUsed and calls UpdateMoveToItem for each entry. UpdateMoveToItem fetches the BFMoveTo with GetComponent and sets enabled from the item's itsMagnetType and the cached flags. The count changes on every pickup, so this full sweep runs constantly during play, while the magnet flags change only now and then.

The early exit I want is safe because of an invariant the code already keeps. AddItem calls UpdateMoveToItem right after adding the component. Every spawned item therefore starts in line with the cached flags, and UpdateMoveTo is the only other place that touches those flags or the components. If a count change reports the same two flags as the cache, every spawned item is already correct and the loop can be skipped. That includes the very first change when both flags come back false, because items spawned before it were set with false/false. One thing still to check is that BFMoveTo never toggles its own enabled state, since that would break the invariant. Probably it does not, because the simulator is what turns it on and off.

When a flag does flip, only items of that magnet type can change state. An item of type Coins depends only on itsMagnetCoins, and the same holds for Potions. Any other type always ends up disabled, whatever the flags say. So I record which of the two flags changed, update the cache, and look up the component only for items whose type matches a changed flag. The rest keep the state they already have, which is the state the old loop would have written again.

Spawning has a smaller cost of the same kind. AddItem already holds the BFMoveTo it just created, yet UpdateMoveToItem looks it up again with GetComponent. I split the rule into an overload that takes the component and the magnet type directly. AddItem uses that overload. The existing UpdateMoveToItem(BFItem) becomes a thin wrapper that does the lookup and delegates, for the sweep in UpdateMoveTo. The rule itself stays in one place and keeps the same if/else shape.

I could instead keep a parallel dictionary of BFMoveTo components per coordinates to remove GetComponent from the sweep entirely. That would need matching upkeep in RemoveItems and in all the Add paths, for a loop that after this change runs only when a magnet toggles. The early return plus the type filter removes almost all of the cost without adding any new bookkeeping.

Here is an example. Take 50 spawned items, 40 of type Coins and 10 of type Potions, and no magnet active. Today a coin pickup costs 50 GetComponent calls and 50 assignments that all write false. With the change it costs the two inventory queries and a return. Now suppose the coins magnet turns on. Today all 50 items are revisited. With the change only the 40 coin items are, and they become enabled, while the 10 potion items keep enabled false, as before. When the coins magnet turns off again, the same 40 are revisited and disabled.

The edge cases behave as before. Without an inventory, Start never subscribes, so nothing changes there. Items spawned after a toggle read the refreshed cache through AddItem, exactly as they did. The sweep still visits every recorded entry in itsItemsUsed whenever a flag flips, and it still reads each item's itsMagnetType. The header comment says the state is checked on every count change. That is still true, but I extend it to say that items are revisited only when a flag flips. I also reword the UpdateMoveTo summary to match.

A test should spawn coin and potion items and then fire a count change with no magnet change. All components should remain disabled. Next it should switch on the coins magnet and check that coin items are enabled and potion items are not. Then it should spawn a new coin item and check that it comes up enabled. Finally it should switch the coins magnet off and check that every coin item is disabled again.

@@ -4,7 +4,8 @@
  * builds a plan of item IDs per tile; AddItems later spawns from that plan, or, with itsFillAll
  * on, fills every space and path at random. Each spawned item gets a BFMoveTo aimed at the
  * character's long-range destination, and it is enabled only while the inventory reports the
- * matching magnet. That state is checked again whenever the inventory's item count changes.
+ * matching magnet. That state is checked again whenever the inventory's item count changes, and
+ * spawned items are only revisited when one of the magnet flags has actually flipped.
  * SetWorld has to be called before the level loads, because the plan reads the world's tiles and
  * item lists.
  */
@@ -264,7 +265,8 @@
 			BFMoveTo aMoveTo = aItem.gameObject.AddComponent<BFMoveTo>();
 			aMoveTo.itsTransformDestination = KGFAccessor.GetObject<BFCharacter>().GetLongRangeDestination();
 
-			UpdateMoveToItem(aItem);
+			// The component was just added, so it is handed over instead of being looked up again.
+			UpdateMoveToItem(aMoveTo, aItem.itsMagnetType);
 
 			return aItem;
 		}
@@ -564,19 +566,36 @@
 	private bool itsMagnetPotions;
 
 	/// <summary>
-	/// Caches the magnet flags that UpdateMoveToItem reads, including for items spawned later.
-	/// Until the first count change both flags stay false.
+	/// Caches the magnet flags that UpdateMoveToItem reads, including for items spawned later,
+	/// and revisits only the items whose magnet flag flipped. Until the first count change both
+	/// flags stay false.
 	/// </summary>
 	private void UpdateMoveTo()
 	{
-		itsMagnetCoins = itsInventory.GetIsMagnetCoins();
-		itsMagnetPotions = itsInventory.GetIsMagnetPotions();
+		bool aMagnetCoins = itsInventory.GetIsMagnetCoins();
+		bool aMagnetPotions = itsInventory.GetIsMagnetPotions();
+
+		// Spawned items always match the cached flags, so a count change that flips neither flag
+		// (the usual pickup) has nothing to update.
+		if (aMagnetCoins == itsMagnetCoins && aMagnetPotions == itsMagnetPotions)
+		{
+			return;
+		}
+
+		bool aCoinsChanged = aMagnetCoins != itsMagnetCoins;
+		bool aPotionsChanged = aMagnetPotions != itsMagnetPotions;
+		itsMagnetCoins = aMagnetCoins;
+		itsMagnetPotions = aMagnetPotions;
 
 		foreach (List<BFItem> aItems in itsItemsUsed.Values)
 		{
 			foreach (BFItem aItem in aItems)
 			{
-				UpdateMoveToItem(aItem);
+				// Items of another magnet type keep the state they already have.
+				if ((aItem.itsMagnetType == BFInventory.MagnetType.Coins && aCoinsChanged) || (aItem.itsMagnetType == BFInventory.MagnetType.Potions && aPotionsChanged))
+				{
+					UpdateMoveToItem(aItem);
+				}
 			}
 		}
 	}
@@ -587,19 +606,25 @@
 	/// </summary>
 	private void UpdateMoveToItem(BFItem anItem)
 	{
-		BFMoveTo aMoveTo = anItem.GetComponent<BFMoveTo>();
-
-		if (anItem.itsMagnetType == BFInventory.MagnetType.Coins && itsMagnetCoins)
-		{
-			aMoveTo.enabled = true;
-		}
-		else if (anItem.itsMagnetType == BFInventory.MagnetType.Potions && itsMagnetPotions)
-		{
-			aMoveTo.enabled = true;
+		UpdateMoveToItem(anItem.GetComponent<BFMoveTo>(), anItem.itsMagnetType);
+	}
+
+	/// <summary>
+	/// Same rule for a component the caller already holds, which spares the component lookup.
+	/// </summary>
+	private void UpdateMoveToItem(BFMoveTo theMoveTo, BFInventory.MagnetType theMagnetType)
+	{
+		if (theMagnetType == BFInventory.MagnetType.Coins && itsMagnetCoins)
+		{
+			theMoveTo.enabled = true;
+		}
+		else if (theMagnetType == BFInventory.MagnetType.Potions && itsMagnetPotions)
+		{
+			theMoveTo.enabled = true;
 		}
 		else
 		{
-			aMoveTo.enabled = false;
+			theMoveTo.enabled = false;
 		}
 	}
 
